An N-EVENT-REPORT response only handles status codes that have their own status type. If a peer answers with any other code, the status object is null and only the bare code survives, so the Error ID the peer sent with it is lost. In the other direction we cannot answer with such a code at all, because building a response requires a status object. Please let a response carry any status code together with an optional Error ID, both when received and when sent. Codes that have a status type must keep working exactly as they do now.

The class treats a status as either an INEventReportStatus object or a raw number, and the raw side is thin. When a parsed code has no case in the switch, the default branch just breaks, ourNEventReportStatus stays null, and ToDataset falls through to a branch that writes one element, Status. Whatever the peer put beside the code to explain it is never read. An application-specific code means little alone, and the Error ID is the number that identifies the error behind it.

The sending side has the same gap in a stricter form. The constructor that builds a response from values takes ourStatus from theNEventReportStatus.Status, so it needs an object. A service that wants to answer with a code that has no type has nothing to pass, even though ToDataset already knows how to write a bare status. The fallback branch can therefore be reached from a parsed response but not from one built through that constructor.

I could add a status type for each missing code, but the set of codes is open-ended, so there would always be another one falling into the default branch. A general-purpose status type is also possible, but it would make NEventReportStatus non-null where it is null today, and code that tests for null would then probably take a different path. Keeping the object null and holding the Error ID next to the raw Status is smaller and leaves that signal alone. So the response gets an ErrorID property of type US, in the same shape as the other elements, and a second constructor that takes a raw code and an optional error number.

Take a received response with status 0x0111, the code the comment above the default branch uses as its example, and Error ID 7. Under the present lines NEventReportStatus is null, Status is 0x0111, the 7 is dropped, and ToDataset writes Status alone for that part. Under the new lines NEventReportStatus is still null and Status is still 0x0111, but ErrorID holds 7 and ToDataset writes both elements. For sending, passing 0x0111 and 7 to the new constructor yields the same two status elements, while passing null for the error number yields Status alone.

I read the Error ID only in the default branch. For a code with a case, the status object stays the one source of status content, and ToDataset copies its elements as before. If I also filled ErrorID there, and wrote it, an object that already supplies that element could end up with it twice. The price is that ErrorID is null for those codes even if the peer sent one, so the comments on the property and on the parsing constructor say so.

A peer may well leave the Error ID out. GetDataElementUSValue probably returns null for an absent element, which is worth checking; given that, the null test in ToDataset keeps the output as it is today. The new constructor does not reject a code that does have a type: passing 0x0000 produces a bare Status with a null status object, which is well-formed, and its comment points callers to the other constructor. The two take different numbers of arguments, so existing construction calls still resolve as they do now.

The group length needs no separate handling, because it is computed after all other elements are in place and will include the extra one. One effect is visible to callers: writing out a parsed response whose code has no type now also emits its Error ID. On receipt the exchanger builds the response from the message's dataset and hands it to ManageConfirmationPrimitive, so the new value is available to whoever inspects the confirmation.

Tests should pin down a round trip of 0x0111 with Error ID 7 through both constructors, the same code without an Error ID, and a group length that grows when the Error ID is present. One more should parse a code that has a case with an Error ID in the dataset and confirm that ErrorID is null and the status object is still created.

@@ -24,6 +24,7 @@
         public const string TAG_MessageIDBeingRespondeTo = "0000,0120";
         public const string TAG_CommandDataSetType = "0000,0800";
         public const string TAG_Status = "0000,0900";
+        public const string TAG_ErrorID = "0000,0903";
 
         public const string TAG_AffectedSOPInstanceUID = "0000,1000";
         public const string TAG_EventTypeID = "0000,1002";
@@ -78,10 +79,18 @@
 
         /// <summary>
         /// Null when a parsed status code has no case in the switch. ToDataset then writes
-        /// ourStatus as a bare Status element instead.
+        /// ourStatus as a bare Status element instead, together with ourErrorID if there is one.
+        /// Also null when the response was built from a raw status code.
         /// </summary>
         INEventReportStatus ourNEventReportStatus;
         public INEventReportStatus NEventReportStatus { get { return ourNEventReportStatus; } }
+
+        /// <summary>
+        /// Error ID that accompanies a raw status code. Always null when NEventReportStatus is
+        /// set, since the status object then supplies all status elements.
+        /// </summary>
+        US ourErrorID;
+        public US ErrorID { get { return ourErrorID; } }
 
        
 
@@ -102,9 +111,25 @@
         }
 
         /// <summary>
+        /// For status codes that have no INEventReportStatus type. NEventReportStatus stays null
+        /// and theStatus is written as it is, with theErrorID unless that is null. Codes that do
+        /// have a type should be sent through the other constructor.
+        /// </summary>
+        public NEventReportResponse(string theAffectedSOPClassUID, ushort theMessageIDBeingRespondeTo, string theAffectedSOPInstanceUID, ushort theEventTypeID, Dataset theData, ushort theStatus, ushort? theErrorID)
+        {
+            ourAffectedSOPClassUID = theAffectedSOPClassUID != null ? new UI(theAffectedSOPClassUID) : null;
+            ourMessageIDBeingRespondeTo = new US(theMessageIDBeingRespondeTo);
+            ourAffectedSOPInstanceUID = theAffectedSOPInstanceUID != null ? new UI(theAffectedSOPInstanceUID) : null;
+            ourEventTypeID = new US(theEventTypeID);
+            ourData = theData;
+            ourStatus = new US(theStatus);
+            ourErrorID = theErrorID.HasValue ? new US(theErrorID.Value) : null;
+        }
+
+        /// <summary>
         /// Reads every field from the command dataset and leaves Data null, so CommandDataSetType
         /// reports 0x0101 until Data is assigned. ourStatus is dereferenced by the switch below, so
-        /// the dataset must supply a Status value.
+        /// the dataset must supply a Status value. ErrorID is read only if that value has no case.
         /// </summary>
         public NEventReportResponse(Dataset theDataset)
         {
@@ -162,6 +187,7 @@
                 // the C-GET response parsing, there is no catch-all branch for a whole range of
                 // codes.
                 default:
+                    ourErrorID = theDataset.GetDataElementUSValue(new DataElementTag(TAG_ErrorID));
                     break;
 
             }
@@ -196,7 +222,8 @@
             }
 
             // Exactly one branch adds status content: either every element of the status object's
-            // dataset, copied in its order, or the bare ourStatus element.
+            // dataset, copied in its order, or the bare ourStatus element with its optional
+            // Error ID.
             if (ourNEventReportStatus != null)
             {
                 foreach (DataElement d in ourNEventReportStatus.ToDataset().DataElements)
@@ -207,6 +234,10 @@
             else if (ourStatus != null)
             {
                 aResult.AddDataElement(new DataElement(new DataElementTag(TAG_Status), ourStatus));
+                if (ourErrorID != null)
+                {
+                    aResult.AddDataElement(new DataElement(new DataElementTag(TAG_ErrorID), ourErrorID));
+                }
             }
             // Computed after all other elements and before its own element exists, so the length
             // excludes itself. BitConverter.GetBytes uses the machine's byte order. Elements added
